The start I/O number box in the settings dialog only accepts typing, so moving to the neighbouring number means working out the next hex value by hand. Plain Up and Down in the box should step to the next or previous acceptable number, select the result, and stop at both ends of the range. Text that is not an acceptable number should stay untouched. These keys need no longer move the caret.

The text box is set up with a MaxLength of 4 and upper casing, and nothing in that setup reacts to the keyboard beyond ordinary typing. Only when OK is clicked does the text go through IONumberCheckUtility.TryParseStrToIONumber and IsValidIONumber. Acceptable numbers end in 0, so neighbours lie 0x10 apart. Someone who wants the number after 0190 has to work out 01A0 in hex and type it. Up and Down are nearly wasted here, since in a single-line box they only shift the caret.

I handle KeyDown on the box and compare KeyData with Keys.Up and Keys.Down, so combinations with Shift, Ctrl or Alt keep what they do today. A NumericUpDown with a hexadecimal display is the obvious alternative, but it would replace the control and its text handling, and anything that finds the box as a TextBox by its name would probably break. A key handler leaves the control, its name and the OK path alone. The dialog is opened with the current number, and the caller takes StartIONumber only after OK, so stepping in the box commits nothing by itself.

The starting value goes through the same conversion and check that OK uses, so the arrows step from exactly the text that OK would accept. The candidate is then put through IsValidIONumber again instead of being compared with separate minimum and maximum constants. That way the acceptance rule also sets the limits, and the two cannot drift apart. The comparison with FF in that rule ignores case, and ToString("X4") produces upper case anyway, which matches the casing of the box.

With 0120 in the box, Up currently leaves the text at 0120 and at most moves the caret; with the handler it becomes 0130, and Down from 0120 gives 0110. At the top, 0FE0 plus 0x10 is 0FF0, which is refused because its middle pair is FF, so the box stays at 0FE0. At the bottom, 0000 minus 0x10 formats as FFFFFFF0, which is eight digits long and is refused as well, so 0000 stays. If the text is not acceptable, for example 0121 (assuming the conversion passes four-digit text through as it is), the handler leaves it alone and shows no message, because the user may be halfway through typing and OK still does the complaining.

I mark the key as handled even when no step happens. Otherwise the caret would jump at the ends of the range and on unfinished text, and the same key would do two different things. After a step I select the whole text, so typing a fresh number replaces it straight away. A test should pin down one step each way from 0120, a carry such as 0190 to 01A0, both ends staying put, and unacceptable text surviving an arrow press unchanged.

@@ -51,6 +51,36 @@
                 && !strIONumber.Substring(1, 2).Equals("FF", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 上下キーで先頭I/O番号を0x10ずつ増減する
+        /// </summary>
+        private void mIONumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            // Always consumed, so the caret does not move when no step is possible.
+            e.Handled = true;
+
+            string strIONumber = IONumberCheckUtility.TryParseStrToIONumber(this.mIONumberTextBox.Text);
+            if (!IsValidIONumber(strIONumber))
+            {
+                return;
+            }
+            // The last digit is always 0, so neighbouring numbers are 0x10 apart.
+            int step = (e.KeyData == Keys.Up) ? 0x10 : -0x10;
+            string strNextIONumber = (Convert.ToInt32(strIONumber, 16) + step).ToString("X4");
+            // The same check sets the limits: above 0FE0 comes 0FF0 and below 0000 comes FFFFFFF0,
+            // and both are refused.
+            if (!IsValidIONumber(strNextIONumber))
+            {
+                return;
+            }
+            this.mIONumberTextBox.Text = strNextIONumber;
+            this.mIONumberTextBox.SelectAll();
+        }
+
         private void mOKButton_Click(object sender, EventArgs e)
         {
             string strIONumber = IONumberCheckUtility.TryParseStrToIONumber(this.mIONumberTextBox.Text);
@@ -82,6 +112,7 @@
             this.mIONumberTextBox.MaxLength = 4;
             this.mIONumberTextBox.CharacterCasing = CharacterCasing.Upper;
             this.mIONumberTextBox.Name = "mIONumberTextBox";
+            this.mIONumberTextBox.KeyDown += new KeyEventHandler(this.mIONumberTextBox_KeyDown);
 
             this.mOKButton.Location = new Point(54, 48);
             this.mOKButton.Size = new Size(75, 23);
